Switching between slow and fast flight is spelled out twice. FlySlow and FlyFast repeat the same sequence: mark the helicopter as moving, retarget rotation, camera offset and speed, then handle the two audio loops. Only the target values and the direction of the audio (start or stop) differ. Tuning one mode means remembering to mirror the change in the other. The transition should be written once, with the same behaviour as today.

Both flight modes run the same steps in the same order. FlySlow sets _isMoving and plays _hoverSequence. It then tweens rotation to 0, the camera offset to cameraOffsetSlow and the speed to speedSlow, each speed and rotation change taking CHANGE_SPEED_DURATION. Last, it stops the HelicopterAccelerate loop and the alarm loop from GetAlarmAudioId. FlyFast does the same with rotation 10, cameraOffsetFast and speedFast, and it plays both loops instead of stopping them. The only difference in structure is the hover play, which appears only in FlySlow. Because the bodies are copies, a new step such as another tween or sound has to be added to both by hand. The GetAlarmAudioId comment already warns that pairing the alarm start and stop is fragile, so keeping that pairing in one place helps.

I want one private method that takes a fast flag and picks each target with a conditional. It starts the three tweens in the original order and then either plays or stops the two loops. FlySlow and FlyFast stay as thin wrappers. OnTouch, OnTouchRelease and Fly call them by those names, and the comments in Start and GetAlarmAudioId refer to them. Keeping the wrappers avoids touching those call sites and leaves both comments true. FlySlow keeps the _hoverSequence.Play call in front of the shared step, so the hover behaves exactly as before. I considered passing rotation, offset, speed and an audio action as separate parameters. That spreads the mode's values back over the two wrappers, which is the duplication I am removing. A single flag keeps each mode's values together next to each other.

The shared method goes after GetAlarmAudioId, just ahead of the tween helpers it drives. I keep the existing Singleton.Get<AudioService>() call form at each use, so nothing about service lookup changes. The literal 10 and 0 stay int literals passed to TweenRotation's float parameter, as before. The only order change is inside FlySlow: the hover now starts just before _isMoving is set instead of just after. Both happen inside one call before the next Update runs, so nothing can observe the difference.

Take the values MissionScenes sets: speedSlow -4, speedFast -8, cameraOffsetSlow -6, cameraOffsetFast -8. A touch while Flying calls FlyFast. Today and afterwards, that tweens z rotation to 10, the camera offset to -8 and the speed to -8, and plays HelicopterAccelerate and the alarm loop. Releasing calls FlySlow. In both versions that plays the hover and tweens rotation to 0, the offset to -6 and the speed to -4, then stops both loops. MoveToMissionPosition does not go through either mode, so its braking is unaffected.

A test should toggle OnTouch and OnTouchRelease in the Flying state. It should check that the tween targets and the sequence of PlayLoop and StopLoop calls match the values above, and that the hover is playing after Fly.

@@ -142,31 +142,36 @@
     }
 
     private void FlySlow() {
-        _isMoving = true;
-
         _hoverSequence.Play();
 
-        TweenRotation(0, CHANGE_SPEED_DURATION);
-        TweenCameraOffset(cameraOffsetSlow);
-        TweenSpeed(speedSlow, CHANGE_SPEED_DURATION, delegate {});
-        Singleton.Get<AudioService>().StopLoop(AudioId.HelicopterAccelerate);
-        Singleton.Get<AudioService>().StopLoop(GetAlarmAudioId());
+        ApplyFlightMode(false);
     }
 
     private void FlyFast() {
-        _isMoving = true;
-
-        TweenRotation(10, CHANGE_SPEED_DURATION);
-        TweenCameraOffset(cameraOffsetFast);
-        TweenSpeed(speedFast, CHANGE_SPEED_DURATION, delegate { });
-        Singleton.Get<AudioService>().PlayLoop(AudioId.HelicopterAccelerate);
-        Singleton.Get<AudioService>().PlayLoop(GetAlarmAudioId());
+        ApplyFlightMode(true);
     }
     
     private AudioId GetAlarmAudioId() {
         // The alarm loop depends on the current language, so FlySlow stops the loop FlyFast
         // started only while the language is unchanged.
         return AudioIdHelper.UseEuropeanSound(Language.Instance().currentLanguage) ? AudioId.Hamburg_Fire_Loop1 : AudioId.Berlin_Fire_Loop1;
+    }
+
+    private void ApplyFlightMode(bool fast) {
+        _isMoving = true;
+
+        // Both modes retarget the same tweens; only the targets and whether the loops start or
+        // stop differ.
+        TweenRotation(fast ? 10 : 0, CHANGE_SPEED_DURATION);
+        TweenCameraOffset(fast ? cameraOffsetFast : cameraOffsetSlow);
+        TweenSpeed(fast ? speedFast : speedSlow, CHANGE_SPEED_DURATION, delegate { });
+        if (fast) {
+            Singleton.Get<AudioService>().PlayLoop(AudioId.HelicopterAccelerate);
+            Singleton.Get<AudioService>().PlayLoop(GetAlarmAudioId());
+        } else {
+            Singleton.Get<AudioService>().StopLoop(AudioId.HelicopterAccelerate);
+            Singleton.Get<AudioService>().StopLoop(GetAlarmAudioId());
+        }
     }
 
     private void TweenRotation(float targetRotation, float duration = CHANGE_CAMERA_OFFSET_DURATION) {
